The test level can only be built in one shape. The player, the collectables, the checkpoint and the ground, death and easy-death tiles all sit at hand-typed numbers spread through the constructor. The earthquake's bounds and the death area's height are typed separately and have to agree with those numbers. So a test that wants a different arrangement, such as no collectables or a wider floor, has no way to ask for one. It would have to copy the whole builder.

I want the level described in one readable place, and I want tests to be able to pass their own arrangement. A bare construction must still give exactly today's level. A layout that cannot be played should be refused with a clear message, before the current scene is destroyed.

Today the constructor places every object with literal coordinates. The player is added at (0, 3). The three collectables come from a loop that adds at i + 1 with y fixed at 3. The checkpoint is at (5, 3). The ground tiles come from a range of twelve that is split by i % 6 and i / 6, and it needs a two-line comment to explain itself. Death is one tile at (2, 2) and easy death is one tile at (4, 2). Further down, the earthquake gets topLeft (0, 2) and bottomRight (6, -1), and the death area starts at y = 5. Those last three numbers only make sense given the tiles above: 2 is the highest tile row, 6 is the width of the floor, and 5 sits two rows above the top row of objects. Nothing in the code ties them together, so moving one object silently breaks the others.

The tests build this level through a bare new SmallLevel(), sometimes by way of Play. They read player, camera, checkpoint and deathArea from it. Some of them then move the player or fire trigger messages by hand. None of them can ask for a different level, because the only constructor takes no arguments. That is the gap I want to close.

I will describe the level as an array of strings, one per row, with the top row first and the bottom row at y = 0. Each cell is one mark. P is the player, C a collectable, K the checkpoint, # ground, X death, E easy death and . empty. The current level becomes four rows: "PCCC.K", "..X.E.", "######", "######". Read bottom-up, the two # rows are y = 0 and y = 1 across x 0 to 5, which is exactly the twelve cells of today's range. X lands at (2, 2), E at (4, 2), P at (0, 3), the C marks at x 1, 2 and 3 on y = 3, and K at (5, 3). So the default layout reproduces every coordinate now typed by hand.

The parameterless constructor stays and chains to a new one that takes the layout. It passes a public static DefaultLayout. Every existing call, new SmallLevel() included, still gets the same level. Tests can also take DefaultLayout, copy it and change a row.

I considered two other ways. One was optional parameters for each position, such as player x and y, a collectables array and so on. That would multiply the arguments, and it still would not keep the earthquake bounds in step. The other was reading a layout from a file, which would bring in loading and paths for a handful of characters. A string array keeps the level visible right next to the code that builds it. The ground bounds, the highest tile row and the death area height can then be derived from it instead of typed.

Order matters here, because the Engine delivers Awake and Start in creation order. The order of creation has to stay player, camera, collectables, checkpoint, Grid, then the Ground, Death and EasyDeath maps, and the rest as before. The layout is only read for positions, so that sequence does not change. Within the collectables, I create them in reading order: top row first, left to right. For the default layout that is x = 1, 2, 3, the same as the loop gives today.

The order of tiles within a map is a smaller point. Today SetTile is called from y = 0 upward, because i / 6 is 0 for the first six cells. A top-down scan would reverse that. It probably makes no difference to a Tilemap, but I sort the tile cells by y so the calls come in the same order as now. LINQ's OrderBy is stable, so x order within a row is kept.

Each map is still made even when its mark does not appear. The loader's hideOnEasyMode and the earthquake's groundMap, deathMap and easyDeathMap all point at them. A layout with no E then gives an empty EasyDeath map rather than a missing object.

The derived numbers are worked out like this. The width is the longest row, which is 6 for the default. The top tile row is the highest y among ground, death and easy-death cells, which is 2 for the default. It falls back to 0 through DefaultIfEmpty when a layout has no tiles, since Max on an empty sequence would throw. topLeft becomes (0, top) and bottomRight becomes (width, -1), so the default still gets (0, 2) and (6, -1). The death area goes to layout.Length + 1, which is 4 + 1 = 5 for the default, as now. For a taller layout it rises with the rows. That most probably matches what the earthquake tests assume, since they watch it step down to 2, 1 and 0. A custom layout with a wider floor, say "P.K......." over a single row of ten #, would give topLeft (0, 0), bottomRight (10, -1) and a death area at y = 3.

Validation happens before Engine.NewScene. A rejected layout then leaves the previous scene standing rather than half-built. Three things are checked. Any character outside the known marks is refused, so a typo does not become a silent empty cell. There must be exactly one P and exactly one K, because player and checkpoint are single readonly fields. Zero or two of either is reported with the count, for example "The layout needs exactly one 'K', not 0.". An empty layout fails on the P check before the width is taken, so Max never runs on nothing.

For the exception I use System.ArgumentException fully qualified. I do not add a using System, because the file already refers to the game's own Environment class, and importing System would make that name clash with System.Environment.

Some comments become false and need mending. The class summary should say the level is built from a layout. The collectables comment now holds only for the default layout. The i % 6 explanation goes away with the range it explained. A test should pin down that a bare SmallLevel still puts the player at (0, 3), the checkpoint at (5, 3) and the death area at y = 5. It should also check that a custom layout moves them, and that an unknown mark or a missing K throws without clearing the current scene.

@@ -2,7 +2,7 @@
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
-// The small level that the example plays: its objects made in a scene's order, with their fields set as the scene file would.
+// A small level built from a layout of marks, by default the one the example plays: its objects made in a scene's order, with their fields set as the scene file would.
 public class SmallLevel
 {
     public readonly Collider2D player;
@@ -10,8 +10,48 @@
     public readonly Checkpoint checkpoint;
     public readonly GameObject deathArea;
 
-    public SmallLevel()
+    // The level the example plays, drawn one row to a string with the top row first; the bottom
+    // row stands at y = 0. P is the player, C a collectable, K the checkpoint, # ground, X death,
+    // E death that easy mode hides, and . an empty cell.
+    public static readonly string[] DefaultLayout =
     {
+        "PCCC.K",
+        "..X.E.",
+        "######",
+        "######",
+    };
+
+    // The marks a layout may use, in the order the comment above gives them.
+    const string Marks = "PCK#XE.";
+
+    public SmallLevel() : this(DefaultLayout)
+    {
+    }
+
+    public SmallLevel(string[] layout)
+    {
+        // Read before the old scene goes, so a layout that cannot be played leaves it standing.
+        foreach (string row in layout)
+        {
+            foreach (char mark in row)
+            {
+                if (Marks.IndexOf(mark) < 0)
+                {
+                    throw new System.ArgumentException("The layout has an unknown mark '" + mark + "'.");
+                }
+            }
+        }
+        Vector3Int playerCell = One(layout, 'P');
+        Vector3Int checkpointCell = One(layout, 'K');
+        Vector3Int[] collectableCells = Find(layout, 'C');
+        // The maps are filled from the bottom row up, as the scene file lists their tiles.
+        Vector3Int[] groundCells = Find(layout, '#').OrderBy(cell => cell.y).ToArray();
+        Vector3Int[] deathCells = Find(layout, 'X').OrderBy(cell => cell.y).ToArray();
+        Vector3Int[] easyDeathCells = Find(layout, 'E').OrderBy(cell => cell.y).ToArray();
+        int width = layout.Max(row => row.Length);
+        // The highest row that holds a tile; the earthquake works down from there.
+        int top = groundCells.Concat(deathCells).Concat(easyDeathCells).Select(cell => cell.y).DefaultIfEmpty(0).Max();
+
         // Destroys the objects of any earlier scene, so tests can build the level again and again
         // from empty.
         Engine.NewScene();
@@ -34,7 +74,7 @@
             Engine.Set(particles, effect, Add<ParticleSystem>(effect));
         }
 
-        player = Add<Collider2D>("Player", 0, 3);
+        player = Add<Collider2D>("Player", playerCell.x, playerCell.y);
         // Set by hand, because a new GameObject starts as "Untagged".
         player.gameObject.tag = "Player";
         player.gameObject.AddComponent<PlayerMovement>();
@@ -43,23 +83,24 @@
         camera.backgroundColor = new Color(0.2f, 0.3f, 0.5f);
         camera.gameObject.AddComponent<CameraMovement>();
 
-        GameObject[] collectables = new GameObject[3];
+        GameObject[] collectables = new GameObject[collectableCells.Length];
         for (int i = 0; i < collectables.Length; i++)
         {
-            // The collectables stand at x = 1, 2 and 3, all at y = 3.
-            Collectable collectable = Add<SpriteRenderer>("Collectable", i + 1, 3).gameObject.AddComponent<Collectable>();
+            // Made in reading order, so in the default layout they stand at x = 1, 2 and 3, all at
+            // y = 3.
+            Collectable collectable = Add<SpriteRenderer>("Collectable", collectableCells[i].x, collectableCells[i].y).gameObject.AddComponent<Collectable>();
             Engine.Set(collectable, "collectedSprite", new Sprite { name = "Collected" });
             Engine.Set(collectable, "uncollectedSprite", new Sprite { name = "Uncollected" });
             collectables[i] = collectable.gameObject;
         }
-        checkpoint = Add<SpriteRenderer>("Checkpoint", 5, 3).gameObject.AddComponent<Checkpoint>();
+        checkpoint = Add<SpriteRenderer>("Checkpoint", checkpointCell.x, checkpointCell.y).gameObject.AddComponent<Checkpoint>();
 
         Transform grid = new GameObject("Grid").transform;
-        // Twelve cells in two rows: i % 6 gives x 0 to 5 and i / 6 gives y 0 or 1, so i = 7 is (1,
-        // 1).
-        GameObject ground = Map("Ground", grid, Enumerable.Range(0, 12).Select(i => new Vector3Int(i % 6, i / 6, 0)).ToArray());
-        GameObject death = Map("Death", grid, new Vector3Int(2, 2, 0));
-        GameObject easyDeath = Map("EasyDeath", grid, new Vector3Int(4, 2, 0));
+        // Each map is made even with no cells, since the loader and the earthquake point at all
+        // three.
+        GameObject ground = Map("Ground", grid, groundCells);
+        GameObject death = Map("Death", grid, deathCells);
+        GameObject easyDeath = Map("EasyDeath", grid, easyDeathCells);
         GameObject easyPlatform = new GameObject("EasyPlatform");
         // Starts hidden; the tests expect it shown only in easy mode.
         easyPlatform.SetActive(false);
@@ -76,13 +117,16 @@
         environment.windDirection = new Vector2(1, -1);
 
         deathArea = new GameObject("DeathArea");
-        deathArea.transform.position = new Vector3(0, 5, 0);
+        // Two rows above the top row of the layout, so y = 5 for the default layout.
+        deathArea.transform.position = new Vector3(0, layout.Length + 1, 0);
         Earthquake earthquake = Add<Earthquake>("Earthquake");
         Engine.Set(earthquake, "groundMap", ground);
         Engine.Set(earthquake, "deathMap", death);
         Engine.Set(earthquake, "easyDeathMap", easyDeath);
-        Engine.Set(earthquake, "topLeft", new Vector2(0, 2));
-        Engine.Set(earthquake, "bottomRight", new Vector2(6, -1));
+        // From the left edge at the highest tile row to one past the right edge, a row below the
+        // ground: (0, 2) and (6, -1) for the default layout.
+        Engine.Set(earthquake, "topLeft", new Vector2(0, top));
+        Engine.Set(earthquake, "bottomRight", new Vector2(width, -1));
         Engine.Set(earthquake, "deathArea", deathArea);
 
         DrawDeaths deaths = Add<Tilemap>("DeathMap").gameObject.AddComponent<DrawDeaths>();
@@ -113,4 +157,26 @@
         }
         return map.gameObject;
     }
+
+    // Every cell of the layout that holds the mark, with the bottom row at y = 0. Rows are read
+    // from the top and cells from the left.
+    static Vector3Int[] Find(string[] layout, char mark)
+    {
+        return Enumerable.Range(0, layout.Length)
+            .SelectMany(row => Enumerable.Range(0, layout[row].Length)
+                .Where(x => layout[row][x] == mark)
+                .Select(x => new Vector3Int(x, layout.Length - 1 - row, 0)))
+            .ToArray();
+    }
+
+    // The one cell that holds the mark, for objects the level keeps a single field for.
+    static Vector3Int One(string[] layout, char mark)
+    {
+        Vector3Int[] cells = Find(layout, mark);
+        if (cells.Length != 1)
+        {
+            throw new System.ArgumentException("The layout needs exactly one '" + mark + "', not " + cells.Length + ".");
+        }
+        return cells[0];
+    }
 }
